The timebase sample settings panel does not reliably show the right target rows. Which rows appear depends on whether target modes are supported, yet a change to that support alone leaves the panel as it was, so a mode selector can stay hidden or linger. The opening state also relies on the view model happening to announce a change. And every update briefly hides rows that are meant to stay, which can take keyboard focus from them. The rows should match the view model from construction onwards, with rows that stay visible left undisturbed.

The visibility of the four target containers is a function of three flags on the view model: IsTargetModeSupported, IsTargetNoSamples and IsTargetSampleRate. UpdateVisiblity reads all three. The subscriptions do not match that list. The file's own header names CurrentSampleMode, IsTargetNoSamples and IsTargetSampleRate as the properties whose changes lead to UpdateVisiblity, and IsTargetModeSupported is absent. So one input to the decision can change without the decision being taken again.

A concrete case: IsTargetSampleRate is true, IsTargetNoSamples is false and IsTargetModeSupported is false. After a pass, only _sampleRateValueContainer is shown. Now IsTargetModeSupported turns true and nothing else moves. Under the present lines no handler runs, so _sampleRateModeContainer stays hidden although the condition for showing it now holds. The reverse is just as wrong: support goes from true to false and the mode container stays on screen. With a fourth subscription the same step runs UpdateVisiblity, and the mode container appears or disappears as its condition says.

The second weakness is the opening state. The constructor finishes with _viewModel.Invalidate(), and the comment there only says that any change notifications it raises reach the handlers. If the view model has nothing to announce, or announces only properties this view does not listen to, the first decision is never made in the constructor. The containers are then left at whatever their Setup methods gave them, and a ShowAll from an ancestor could reveal ones that should be hidden. Whether Invalidate always raises one of the three properties is something I would have to check in the view model, but the view should not depend on it.

I settle that by calling UpdateVisiblity directly after Invalidate. The order matters: Invalidate may refresh the flags, so reading them afterwards gives the newest values. If notifications have already caused a pass, the extra one reaches the same result and costs next to nothing. The alternative is to set NoShowAll on each container as it is built, but that only guards the hidden case. A container whose flag is already true would then stay hidden until some notification arrives, so a real first evaluation is the better answer.

The third problem is how a pass is carried out. UpdateVisiblity first calls ShowHide with false on all four containers and then calls it again with true on those that qualify. ShowHide itself also begins with widget.Hide(), even when it is asked to show. A container that is visible and ought to remain so is therefore hidden and then shown again. In GTK, hiding a widget that contains the focus widget makes the window drop that focus, and showing it afterwards does not give the focus back. If the user is in the sample rate entry when a relevant property changes, the entry can lose focus for no reason.

Take all of support and IsTargetSampleRate as true, IsTargetNoSamples as false, and a notification for CurrentSampleMode. Today both sample rate containers go from visible to hidden to visible, although their outcome has not changed. A mode switch probably raises more than one of the watched properties, in which case the cycle repeats for each. With the new lines each container gets exactly one ShowHide call carrying its final answer. The two sample rate containers get true and are never hidden, and the two sample count containers get false.

That shape needs two changes that belong together. UpdateVisiblity computes one boolean per container instead of resetting and then adding, and ShowHide drops its unconditional hide. Either alone would leave the flicker: the reset in UpdateVisiblity hides everything on its own, and so does the first line of ShowHide. I considered skipping the call when the widget is already in the wanted state, but that needs a comparison with both Visible and NoShowAll, and repeating a show on a visible widget is harmless.

The truth table must not shift. The mode containers still need IsTargetModeSupported together with their own target flag, and the value containers still depend only on their own target flag. With both targets on and support on, all four appear. With support off and both targets on, only the two value containers do. With both targets off, nothing appears whatever support says. NoShowAll is still the opposite of show, so a hidden container keeps its protection against an ancestor's ShowAll.

The new handler follows the existing ones: it takes the bool, ignores it and calls UpdateVisiblity. Its subscription goes into _compositeDisposable like its neighbours, so it ends with the view. This only helps if the view model raises a notification for IsTargetModeSupported, which it probably does in the same way as for its other flags, but that still has to be confirmed. The type is used elsewhere as a type argument, probably in a view registration, and the constructor keeps its signature, so that use is unaffected. The comments that speak of three properties, of Invalidate running last and of hiding first all become false and need rewording.

A test should build the view with a view model that raises nothing and check the four containers against the flags straight away. It should then flip only IsTargetModeSupported in both directions with IsTargetSampleRate on, expecting just _sampleRateModeContainer to follow. Last, it should count Hidden events on a container that stays visible across a CurrentSampleMode notification and expect none. Running all eight flag combinations through it would pin the table as well.

@@ -3,10 +3,11 @@
  * TimebaseSampleConfigViewModel. It holds a sample-mode selector with context help, mode selectors
  * and numeric entry groups for the sample count and sample rate, and child views found through the
  * view locator. The constructor builds the widgets first, then localizes labels and subscribes to
- * three view model properties, then applies themed CSS, then calls Invalidate. Changes to
- * CurrentSampleMode, IsTargetNoSamples and IsTargetSampleRate all lead to UpdateVisiblity, which
- * decides which of the four target containers are shown. Widgets, subscriptions and the theme
- * provider go into one CompositeDisposable, which is disposed with the view.
+ * four view model properties, then applies themed CSS, then calls Invalidate and UpdateVisiblity.
+ * Changes to CurrentSampleMode, IsTargetModeSupported, IsTargetNoSamples and IsTargetSampleRate
+ * all lead to UpdateVisiblity, which decides which of the four target containers are shown.
+ * Widgets, subscriptions and the theme provider go into one CompositeDisposable, which is disposed
+ * with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,13 @@
 
             StyleWidgets();
 
-            // Runs last, once the property subscriptions from SetupLabels exist, so any change
+            // Runs once the property subscriptions from SetupLabels exist, so any change
             // notifications it raises reach the visibility handlers.
             _viewModel.Invalidate();
+
+            // Invalidate need not raise any of the watched properties, so the opening state is
+            // settled here from the current flags.
+            UpdateVisiblity();
         }
 
         /// <summary>
@@ -194,6 +199,10 @@
             _compositeDisposable.Add(ViewModelBaseExtensions.AttachMethodUp(_viewModel,
                 () => _viewModel.IsTargetSampleRate,
                 OnChangeOfIsTargetSampleRate));
+
+            _compositeDisposable.Add(ViewModelBaseExtensions.AttachMethodUp(_viewModel,
+                () => _viewModel.IsTargetModeSupported,
+                OnChangeOfIsTargetModeSupported));
         }
 
         /// <summary>
@@ -215,15 +224,19 @@
             UpdateVisiblity();
         }
 
-        /// <summary>
-        /// Hides first so every call starts from a hidden widget. NoShowAll is set to the opposite
-        /// of show, so a later ShowAll on an ancestor cannot reveal a widget hidden here, while
-        /// ShowAll on a shown widget reveals its children too.
+        private void OnChangeOfIsTargetModeSupported(bool newIsTargetModeSupported)
+        {
+            UpdateVisiblity();
+        }
+
+        /// <summary>
+        /// Never hides a widget that is to be shown, because hiding would take the keyboard focus
+        /// from its children. NoShowAll is set to the opposite of show, so a later ShowAll on an
+        /// ancestor cannot reveal a widget hidden here, while ShowAll on a shown widget reveals its
+        /// children too.
         /// </summary>
         private void ShowHide(Gtk.Widget widget, bool show)
         {
-            widget.Hide();
-
             widget.NoShowAll = !show;
 
             if (show)
@@ -237,7 +250,7 @@
         }
 
         /// <summary>
-        /// Hides all four target containers, then shows only those the flags allow. With
+        /// Decides once per target container, so one that stays visible is left alone. With
         /// IsTargetModeSupported true and IsTargetSampleRate true, both sample-rate containers
         /// appear. With IsTargetModeSupported false and IsTargetNoSamples true, only the
         /// sample-count value container appears. With both targets true and support on, all four
@@ -245,31 +258,11 @@
         /// </summary>
         private void UpdateVisiblity()
         {
-            ShowHide(_sampleRateModeContainer, false);
-            ShowHide(_maxSamplesModeContainer, false);
-
-            ShowHide(_sampleRateValueContainer, false);
-            ShowHide(_maxSamplesValueContainer, false);
-
-            if (_viewModel.IsTargetModeSupported && _viewModel.IsTargetSampleRate)
-            {
-                ShowHide(_sampleRateModeContainer, true);
-            }
-
-            if (_viewModel.IsTargetModeSupported && _viewModel.IsTargetNoSamples)
-            {
-                ShowHide(_maxSamplesModeContainer, true);
-            }
-
-            if (_viewModel.IsTargetNoSamples)
-            {
-                ShowHide(_maxSamplesValueContainer, true);
-            }
-
-            if (_viewModel.IsTargetSampleRate)
-            {
-                ShowHide(_sampleRateValueContainer, true);
-            }
+            ShowHide(_sampleRateModeContainer, _viewModel.IsTargetModeSupported && _viewModel.IsTargetSampleRate);
+            ShowHide(_maxSamplesModeContainer, _viewModel.IsTargetModeSupported && _viewModel.IsTargetNoSamples);
+
+            ShowHide(_sampleRateValueContainer, _viewModel.IsTargetSampleRate);
+            ShowHide(_maxSamplesValueContainer, _viewModel.IsTargetNoSamples);
         }
 
         /// <summary>
